An entity detail currently accepts whatever counts and start date it is given. A negative count or revision count is stored as is and quietly lowers the report totals built from it. An unset start date, `default(DateTime)`, replaces the 1970 epoch default with year 0001. Negative counts should fail loudly at construction, and an unset start date should leave the epoch default in place.

The base constructor copies `entityCount` and `entityRevisionCount` straight into the properties after working out the category. It never looks at their values. The report code adds these numbers into running totals: test entities go into `totalTestEntities` and `totalTestEntitiesRevision`, and everything else into `totalWorkItems` and `totalWorkItemsRevision`. So one negative value from a failed or miscomputed query would silently shrink a project's totals. Nothing downstream could tell that a wrong number was involved. No entity can have fewer than zero items or revisions, so a negative value is simply invalid input.

The date-taking constructor has a related gap. `startDate` is initialised to 1 January 1970, and the date constructor overwrites it unconditionally. A caller whose chosen start date was never filled in would probably pass `default(DateTime)`. The report would then print 01/01/0001 instead of the documented epoch default. For this class, an unset date should mean "no date given", so the default value should stay.

For counts I want an `ArgumentOutOfRangeException` that names the offending parameter and carries the actual value. The check goes at the very top of the base constructor, before anything is assigned. I considered clamping to zero. That would turn a bug into a believable but false zero in the report, which is worse than the current behaviour. I also considered recording the problem in `error`, as the error-taking constructor does. That would still let the bad count reach the totals. Because the two longer constructors chain to the base one, all three constructors get the check for free. I only need to update the doc comment so it states the new rule. Whether the discovery code around the constructor calls catches the exception still has to be checked. It probably runs inside the same try blocks that already deal with failed queries.

For the date, the date constructor assigns only when `startDate != default(DateTime)`. `DateTime.MinValue` is the same value, so it is treated the same way. Every other date is kept exactly as passed. A short doc comment on that constructor records the rule. Zero counts stay valid, and so does a revision count below the item count. Today's code already relies on both: the repository entry passes a revision count of 0, and the changeset test entry passes a count of 2 with a revision count of 0.

Two examples show the difference. `new EntityDetail("Bug", -1, 6)` now yields `entityCount` of -1 and category WORK_ITEM. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "entityCount". `new EntityDetail("Bug", 2, 6, default(DateTime))` now gives a `startDate` of 0001-01-01. Afterwards it gives 1970-01-01, while a real date such as 2023-05-01 is stored unchanged. Tests should pin down both negative parameters, zero counts being accepted, and default versus real start dates.

@@ -31,9 +31,18 @@
         /// <summary>
         /// entityName must not be null, since Equals is called on it; matching is ordinal and
         /// case-sensitive, so a differently cased name falls through to WORK_ITEM.
+        /// Negative counts are rejected with an ArgumentOutOfRangeException; zero is allowed.
         /// </summary>
         public EntityDetail(string entityName, int entityCount, int entityRevisionCount)
         {
+            if (entityCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entityCount), entityCount, "Entity count cannot be negative.");
+            }
+            if (entityRevisionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entityRevisionCount), entityRevisionCount, "Entity revision count cannot be negative.");
+            }
             this.entityName = entityName;
             if (entityName.Equals(DiscoveryUtility.TEST_SUITE) ||
                 entityName.Equals(DiscoveryUtility.TEST_RUN) ||
@@ -66,9 +75,16 @@
         {
             this.error = error;
         }
+        /// <summary>
+        /// An unset startDate (default(DateTime), which equals DateTime.MinValue) is treated as no
+        /// date given and leaves the epoch default in place.
+        /// </summary>
         public EntityDetail(string entityName, int entityCount, int entityRevisionCount, DateTime startDate) : this(entityName, entityCount, entityRevisionCount)
         {
-            this.startDate = startDate;
+            if (startDate != default(DateTime))
+            {
+                this.startDate = startDate;
+            }
         }
 
     }
